Regenerating PDF files accepts any date range as long as the start is not after the end, so one request can ask for years of invoices at once. Sites should be able to set a maximum number of days per request in the app settings. Without that setting, behaviour stays as it is.

Today btnSubmit_Click builds date1 and date2 from the posted dropdowns. It checks only that both parse and that DateTime.Compare(from, to) <= 0 holds, and then redirects with reGen=1 and both dates. Nothing bounds the span between them. A start year picked by mistake, or a wide range, sends one regeneration request across a huge stretch of orders. The page already reads DefaultStaffID from AppSettings, so an app setting is the natural place for a per-site limit. A hard-coded constant would force one value on every deployment.

I will add a small private reader, getMaxRangeDays. It parses the ReGenPDFMaxDays setting with int.TryParse. A missing key gives null, so TryParse fails and the reader returns 0. A non-numeric or negative value also returns 0. I treat 0 as "no limit", so deployments without the key keep today's behaviour. The check sits inside the existing success branch, after the order test, so `to` is definitely assigned there. When the range is too long the method sets lbError.Text and returns before the redirect. Otherwise the existing lbError.Text = "" and Response.Redirect run unchanged. The message stays in English, like the existing "Invalid date select." text, so both errors match.

I count days inclusively, (to - from).TotalDays + 1, because the user thinks in terms of the days picked on both ends. With ReGenPDFMaxDays set to 31, a range of 2024-03-01 to 2024-03-31 gives 30 + 1 = 31. That is not more than 31, so it redirects as today. A range of 2024-03-01 to 2024-04-01 gives 32 and shows "Date range must not exceed 31 days." with no redirect. Equal dates give 1, which always passes for any positive limit. Without the setting, both ranges redirect exactly as they do now.

A test should cover four cases: the limit boundary (exactly the limit passes, one more fails), an absent or non-numeric setting meaning no limit, and a reversed range still giving "Invalid date select." rather than the new message. I also need to update the comment above the condition so it mentions the optional limit.

@@ -240,6 +240,20 @@
         return sumYear;
     }
 
+    /// <summary>
+    /// Reads the ReGenPDFMaxDays app setting; a missing, non-numeric or negative value returns 0,
+    /// which means the date range is not limited.
+    /// </summary>
+    private int getMaxRangeDays()
+    {
+        int maxDays;
+        if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ReGenPDFMaxDays"], out maxDays) || maxDays < 0)
+        {
+            return 0;
+        }
+        return maxDays;
+    }
+
     private DataTable getStaffAccess(string staffId)
     {
         string strSql = "";
@@ -297,8 +311,16 @@
         // Check valid date select
         DateTime from, to;
         // Both strings must parse and the start must not be after the end; equal dates pass.
+        // When ReGenPDFMaxDays is set, the range counted inclusively must not exceed it.
         if (DateTime.TryParse(date1, out from) && DateTime.TryParse(date2, out to) && DateTime.Compare(from, to) <= 0)
         {
+            int maxDays = getMaxRangeDays();
+            if (maxDays > 0 && (to - from).TotalDays + 1 > maxDays)
+            {
+                lbError.Text = "Date range must not exceed " + maxDays + " days.";
+                return;
+            }
+
             lbError.Text = "";
 
             // Passes the shop and both dates in the query string with reGen=1.
